The server line on the home page works out the same three-way state twice, once to pick its text and once to pick its colour, using matching nested conditionals. Keep each state's text and colour together so the two cannot drift apart. The output must not change.

When Draw builds the server line, it tests `form.ServerOnline` twice with the same nested conditional. The first test, inside the `Theme.T` call, chooses between "server_unknown", "server_online" and "server_offline". The second test, in the `DrawText` call, chooses between `HarborStyle.Muted`, `HarborStyle.Online` and `HarborStyle.Offline`. The two are kept in step only because their branches are in the same order. If a fourth state is added, or one branch is reordered, the text could say online while the colour shows offline, and no compiler would catch it. The long single lines are also hard to read.

I plan to move the decision into one small static method. It takes the nullable state and returns the text key, and it sets the colour through an out parameter. Each branch then names its key and its colour in the same place. A value tuple would also work, but the file uses nothing newer than plain C#, and an out parameter is safe on any framework the project targets. I also considered a dictionary keyed by state, but a `bool?` cannot be used directly as a dictionary key for the null case, so the dictionary would need a separate null lookup. That would make the code longer, not shorter.

The behaviour has to stay the same. A null state gives "server_unknown" in Muted. True gives "server_online" in Online. False gives "server_offline" in Offline. For example, with `ServerOnline` = true and `PlayerCount` = 12, the line is the translated "server" text, then the translated "server_online" text, then " · " and the formatted players text, drawn in Online. That is the same before and after the change. With `ServerOnline` = null, the player count is still left out, because that check still uses `online` directly and does not change. A test could render the home page for each of the three states and compare the result with the current output. It could also check that the helper returns each key together with its colour.

Nothing outside Draw calls this logic, so no callers are affected. The translation keys and the order of the drawn text are unchanged.

@@ -122,10 +122,11 @@
             DrawValue(g, "remaining", Texts.GetText("UI_REMAINING"), form.EtaValue);
             bool? online = form.ServerOnline;
             int? players = form.PlayerCount;
-            string server = Theme.T("server") + " " + Theme.T(online == null ? "server_unknown" : online.Value ? "server_online" : "server_offline");
+            Color serverColor;
+            string server = Theme.T("server") + " " + Theme.T(ServerState(online, out serverColor));
             // The player count is added only when both the server state and the count are known.
             if (online != null && players != null) server += " · " + string.Format(Theme.T("players"), players.Value);
-            DrawText(g, server, Theme.R("server"), HarborStyle.Text, online == null ? HarborStyle.Muted : online.Value ? HarborStyle.Online : HarborStyle.Offline, StringAlignment.Near);
+            DrawText(g, server, Theme.R("server"), HarborStyle.Text, serverColor, StringAlignment.Near);
             DrawText(g, Theme.T("date"), Theme.R("date"), HarborStyle.Heading, HarborStyle.Gold, StringAlignment.Near);
             DrawNotes(g, "notes_left");
             DrawNotes(g, "notes_right");
@@ -165,6 +166,18 @@
         void DrawState(Graphics g, UiState state, string area, Font font, Color color)
         {
             if (state.Visible) DrawText(g, state.Text, Theme.R(area), font, color, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Gives the text key of the server state and its colour together, so the two always
+        /// match: unknown is muted, online and offline get their own colours.
+        /// </summary>
+        static string ServerState(bool? online, out Color color)
+        {
+            if (online == null) { color = HarborStyle.Muted; return "server_unknown"; }
+            if (online.Value) { color = HarborStyle.Online; return "server_online"; }
+            color = HarborStyle.Offline;
+            return "server_offline";
         }
 
         void DrawNotes(Graphics g, string key)
